This front-desk view shows the start and finish of each unchecked logistics bill awkwardly. 开始时间 is a DateTime. On a row that was never filled it holds the minimum date, not an empty value. 完成时间 is free text. A caller who wants to know whether a bill has started or finished, or how long it has run, must reinterpret both fields on its own. Each caller would do that differently. The row should answer those questions itself and leave the mapped columns, their types and the grid layout exactly as they are.

The class is a read-only row. Every column is a get-only property over a private field, marked with ModelPropertyData and an EMSModelViewColumn width. Two of those columns describe time, and they use different representations. m开始时间 is a DateTime initialised with new DateTime(), which is DateTime.MinValue. The existing doc comment already says that a row never filled shows that minimum date. m完成时间 is a string that defaults to string.Empty, and its comment notes that it can therefore hold no time at all.

Together these are the facts anyone using this view needs most: whether the shipment has started, whether it has finished, and how long it took. Today the only way to get those answers is to compare 开始时间 against the minimum date and to parse 完成时间 by hand. Nothing in the class helps with either step. Every consumer has to repeat that interpretation. The parsing is the risky part, because the text may come in more than one layout and the string may even be null if the loader writes a database null into the field.

I want the row to answer these questions itself. I do not want to change what it maps. The obvious alternative is to retype m完成时间 as DateTime or DateTime? and carry on from there. I reject that because the view's column types are what the persistence layer fills. Changing them would change the stored shape the view relies on and the way the grid renders the column. The same goes for giving the new members ModelPropertyData or EMSModelViewColumn. Those attributes are what mark a property as a database-backed, displayed column. So the new members get neither attribute. The framework then probably leaves them out of the select list and out of the grid. It is worth checking that the model layer really filters on the attribute and does not take every public property.

Because the class is Serializable, I also avoid adding any instance field. A cached parse result would change what a serialized row carries. Every new member computes its value from the existing fields on demand. The only new state is one static readonly array of accepted finish-time formats. Statics are not part of the serialized form.

Five members come out of this. 是否已开始 is true when m开始时间 differs from DateTime.MinValue. I compare against exactly that value because it is the default the field is given here. I do not invent a cutoff such as some early year, because nothing in the class suggests one. 是否已完成 is true when m完成时间 is non-null and not blank after trimming. I tie completion to the presence of text, not to successful parsing. A bill whose finish text is recorded in an unexpected layout has still finished. Treating it as unfinished would be the more misleading answer.

完成时间值 is the finish text read as a DateTime?. A private static helper, 解析完成时间, does the work. It returns null for null or blank input. Otherwise it trims the text, tries DateTime.TryParseExact against the format array with CultureInfo.InvariantCulture, and then falls back to DateTime.TryParse with the current culture. The exact formats come first so that the common dash and slash layouts parse the same way on any machine. The fallback exists so that text written in the local culture's own layout is not lost. The exact list covers full timestamps with seconds, without seconds and date-only, with dashes and with slashes, including the unpadded slash form. Using System.Globalization becomes a new import for CultureInfo and DateTimeStyles.

The fourth member is the span. 物流耗时 returns finish minus start only when the bill has started, the finish time parses, and the finish does not lie before the start. Returning a negative TimeSpan for inconsistent data would look like a real value in any sum or average built on top of it. Null says plainly that there is no usable duration.

For bills still in transit I add 获取已耗时(DateTime 参照时间). It takes the reference time as a parameter and does not read DateTime.Now internally. That keeps the result deterministic and testable, and lets a caller evaluate a whole page of rows against one consistent instant. A finished bill returns 物流耗时 and ignores the reference. An unstarted bill returns null. An unfinished bill returns the reference minus 开始时间, or null when the reference lies before the start.

One edge case falls out of these choices. A bill can have 是否已完成 true and 完成时间值 null because the text did not parse. For that bill, both 物流耗时 and 获取已耗时 return null. The method does not fall through to measuring against the reference time, because that would report an ever-growing duration for a bill that is in fact done. I spell this out in the method's doc comment.

Placement follows the file's habit of keeping a member next to what it describes. 是否已开始 goes directly after the 开始时间 property. 完成时间值 and 是否已完成 go after the 完成时间 property. The format array sits in its own small region before the mapped columns. The duration members and the parser go into a separate derived region after the mapped ones.

The comments that these changes make incomplete get updated. The file header now mentions the unmapped derived members. The 开始时间 comment gains that 是否已开始 reports false for the minimum date. The 完成时间 comment points to 是否已完成 and 完成时间值. I leave the 物流费用 comment and the purview comments alone, since nothing about them changes.

Two examples show the behaviour. First, take an unfilled row. Today a caller sees 开始时间 as 0001-01-01 00:00:00 and 完成时间 as an empty string and has to decide what those mean. With the new members, 是否已开始 and 是否已完成 are both false, 完成时间值 is null, 物流耗时 is null, and 获取已耗时 returns null for any reference. Second, take a row with 开始时间 2024-03-01 09:00:00 and 完成时间 "2024-03-02 11:30:00". 完成时间值 parses through the first exact format, 是否已完成 is true, and 物流耗时 is one day, two hours and thirty minutes. If instead 完成时间 were "2024-02-28", it would parse through the date-only format but lie before the start, so 物流耗时 is null.

Tests should pin down a few cases. The default row should report neither started nor finished. A whitespace-only 完成时间 should count as unfinished. A null m完成时间 must not throw. Each listed format should parse to the expected instant under a non-invariant current culture. An unparseable but non-blank finish text should give 是否已完成 true with 完成时间值 and both durations null. A finish before the start should give a null span. For 获取已耗时, an unfinished bill should measure up to the reference, and a reference earlier than the start should give null.

Nothing existing changes behaviour. All current properties keep their names, types, defaults, attributes and order. The class keys, ordering and paging attributes are untouched, and no other code in the program uses this view yet. So the new members are purely additive.

@@ -3,9 +3,12 @@
  * and waybill numbers, direction and status, fee, settlement method, related job, customer, task,
  * contact, carrier, phone, address, start and finish times, and remark. Rows are keyed and ordered
  * by 物流单号, with pages of 30. As in the sibling views, every property is get-only over a private
- * field, so values arrive by writing the fields.
+ * field, so values arrive by writing the fields. Besides the mapped columns, the row offers unmapped
+ * read-only members that interpret the start and finish times: whether the bill has started or
+ * finished, the finish time read as a time, and the time the bill has taken.
  */
 using System;
+using System.Globalization;
 
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -24,6 +27,27 @@
 		{			
 		}
 
+		#region Finish Time Formats
+
+		/// <summary>
+		/// Formats tried, in order, when 完成时间 is read as a time. They are matched with the
+		/// invariant culture; text that fits none of them falls back to the current culture.
+		/// </summary>
+		private static readonly string[] m完成时间格式 = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy/MM/dd HH:mm",
+			"yyyy/MM/dd",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d"
+		};
+
+		#endregion
+
 		#region Model Property Defination
 		
         private string m连锁门店 = string.Empty; // 连锁门店
@@ -161,7 +185,7 @@
 		/// <summary>
 		/// Defaults to new DateTime(), which is DateTime.MinValue (0001-01-01 00:00:00), not
 		/// DateTime.Now as in the bill views. A row that is never filled therefore shows that
-		/// minimum date.
+		/// minimum date, and 是否已开始 reports false for it.
 		/// </summary>
 		private DateTime m开始时间 = new DateTime(); // 开始时间
 		[ModelPropertyData]
@@ -172,8 +196,18 @@
 		}
 		
 		/// <summary>
+		/// True when 开始时间 holds a real time, that is anything other than the DateTime.MinValue
+		/// an unfilled row carries. Not a mapped column.
+		/// </summary>
+		public bool 是否已开始
+		{
+			get{ return m开始时间 != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// The finish time is a string that defaults to empty, so it can hold no time at all. 开始时间,
-		/// being a DateTime, always holds some date.
+		/// being a DateTime, always holds some date. 是否已完成 tells whether any finish text is
+		/// present, and 完成时间值 reads that text as a time.
 		/// </summary>
 		private string m完成时间 = string.Empty; // 完成时间
 		[ModelPropertyData]
@@ -183,6 +217,25 @@
 			get{ return m完成时间; }			
 		}
 		
+		/// <summary>
+		/// 完成时间 read as a time. Null when the text is null, empty or only white space, or when it
+		/// matches none of the known formats and does not parse in the current culture either.
+		/// Not a mapped column.
+		/// </summary>
+		public DateTime? 完成时间值
+		{
+			get{ return 解析完成时间(m完成时间); }
+		}
+
+		/// <summary>
+		/// True when 完成时间 holds any non-blank text, even text that 完成时间值 cannot read.
+		/// Not a mapped column.
+		/// </summary>
+		public bool 是否已完成
+		{
+			get{ return m完成时间 != null && m完成时间.Trim().Length > 0; }
+		}
+
 		private string m说明备注 = string.Empty; // 说明备注
 		[ModelPropertyData]
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
@@ -193,6 +246,81 @@
 		
 		#endregion
 
+		#region Derived Property Defination
+
+		/// <summary>
+		/// Time from 开始时间 to the finish time. Null unless the bill has started, 完成时间 can be
+		/// read as a time, and that time does not lie before 开始时间.
+		/// </summary>
+		public TimeSpan? 物流耗时
+		{
+			get
+			{
+				if (!是否已开始)
+				{
+					return null;
+				}
+				DateTime? finish = 完成时间值;
+				if (!finish.HasValue || finish.Value < m开始时间)
+				{
+					return null;
+				}
+				return finish.Value - m开始时间;
+			}
+		}
+
+		/// <summary>
+		/// Time the bill has taken up to the given reference time. A finished bill gives 物流耗时
+		/// and ignores the reference; an unfinished one gives the span from 开始时间 to the
+		/// reference. Null when the bill has not started, when it is finished but its finish time
+		/// cannot be read or lies before the start, or when the reference lies before 开始时间.
+		/// </summary>
+		public TimeSpan? 获取已耗时(DateTime 参照时间)
+		{
+			if (!是否已开始)
+			{
+				return null;
+			}
+			if (是否已完成)
+			{
+				return 物流耗时;
+			}
+			if (参照时间 < m开始时间)
+			{
+				return null;
+			}
+			return 参照时间 - m开始时间;
+		}
+
+		/// <summary>
+		/// Reads a finish time text: first against m完成时间格式 with the invariant culture, then
+		/// with the current culture. Null or blank text gives null.
+		/// </summary>
+		private static DateTime? 解析完成时间(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParseExact(trimmed, m完成时间格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		#endregion
+
 
 
 	}
